The bill run route search popup does not get its title right. Opened with a partial route id, it never receives the "Meter Reading Route Popup" title that the unfiltered popup gets. When a caller supplies its own title, that title is only assigned after the search page has been initialised, so the page may already have picked up a different one. The popup should show the same title whether or not a route filter is applied, and a caller's title should be in place before the page is built.

There are two public entry points. The single-argument `InitView( string p_RouteId )` checks whether the route id is non-empty. If it is, it builds a `DBOperativeCollection` with a `StartsWith` restriction on `Route.RouteId` and calls the base `InitView( true, true, PageUrl, dboc )`. If it is empty, it assigns `DefaultTitle = "Meter Reading Route Popup"` and calls `InitView( true, true, PageUrl )`. The two-argument overload calls the single-argument one first and only then sets `DefaultTitle = p_PageTitle`.

That gives two title faults. First, the filtered branch never touches `DefaultTitle`; a comment in that branch even records the difference from the unfiltered path. So the same popup is titled when opened empty and left with whatever the base class defaults to when opened with a partial id. Second, the titled overload sets the title after the base initialisation has run. If the base search page reads `DefaultTitle` while it initialises, which seems likely given that the unfiltered branch deliberately sets it before calling the base, the caller's title comes too late. The page then keeps the hard-coded default, or nothing at all on the filtered path.

Two examples show the gap. `InitView( "R12" )` today takes the filtered branch and never assigns a title, so the popup carries whatever the base leaves in `DefaultTitle`. After the fix it carries "Meter Reading Route Popup", the same as `InitView( "" )`. `InitView( "Select Route", "" )` today assigns "Meter Reading Route Popup", initialises the view, and only then assigns "Select Route". After the fix "Select Route" is assigned before the view is initialised and the default is never written.

The cleanest repair is to make the titled overload the one that does the work, and have the single-argument overload delegate to it with the default title. The title is then assigned once, at the top, before either branch calls the base `InitView`. The filtered and unfiltered paths can no longer disagree because neither sets a title of its own. I keep the default string in a private constant next to `PageUrl`, so the literal is not buried in a branch and the delegating overload can name it.

I considered a smaller fix: copying the `DefaultTitle` assignment into the filtered branch and moving the assignment in the titled overload before its call. That still leaves the titled overload calling an overload that writes the default title first and then overwriting it, which is the ordering confusion that caused the trouble. It also keeps two places that have to remember the title. Delegating in one direction removes both problems. Making the title parameter optional, or falling back to the default when a caller passes an empty title, would change what existing callers get, so I leave `p_PageTitle` applied exactly as given.

While moving the filtered branch I drop the inner `if ( p_RouteId.Length > 0 )`. It repeats the condition of the branch it sits in, so it can never be false there. The `IDOperativeByCommonID` restriction itself stays as it is: the same module, column, `ComparisonOperator.StartsWith` and `p_RouteId` value, so the rows the popup finds do not change. `PageUrl` and the two base calls stay the same too.

Null handling is unchanged on purpose. A null route id still throws at `p_RouteId.Length`, and I carry that comment over to the new location. The only difference is that on both paths the title has already been assigned when the exception happens, which no caller can observe usefully, since the popup is not initialised in either case. Both public signatures stay exactly as they are, so existing callers keep compiling and get the same `Result` accumulation of `Result.Success` plus the base result.

A test should pin down three things. The single-argument call with a non-empty partial id leaves `DefaultTitle` equal to "Meter Reading Route Popup". The single-argument call with an empty id gives the same title. The two-argument call exposes the caller's title to the base initialisation, which can be checked with a test double of the base that records `DefaultTitle` when its `InitView` runs. It should also confirm that a filtered call still passes a collection holding one `StartsWith` restriction on `Route.RouteId` with the given partial id.

@@ -29,6 +29,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Title shown on the popup when the caller does not supply one.
+		/// </summary>
+		private const string DefaultPopupTitle = "Meter Reading Route Popup" ;
+
 
 		//----------------------------------------------------------------
 		/// <summary> 
@@ -49,38 +54,39 @@
 		//----------------------------------------------------------------
 		public Result InitView( string p_RouteId )
 		{
+			// Every entry point goes through the titled overload so that the filtered and
+			// unfiltered searches carry the same default title.
+			return InitView( DefaultPopupTitle, p_RouteId ) ;
+		}
+
+		/// <summary>
+		/// Initialises the search popup page with its title and the partial Route Id
+		/// </summary>
+		/// <param name="p_PageTitle">String : Provides the title to be displayed on the popup </param> 
+		/// <param name="p_RouteId">String : Provides the partial Route Id to be displayed in the search </param> 
+		public Result InitView( string p_PageTitle, string p_RouteId )
+		{
 			Result result = Result.Success ;
+
+			// The title is applied before the view is initialised, on both the filtered and
+			// the unfiltered path, so the search page is built with it already in place.
+			DefaultTitle = p_PageTitle ;
 
 			// A null route id throws here; callers must pass an empty string for an unfiltered
 			// search.
 			if ( p_RouteId.Length > 0 )
 			{
 				DBOperativeCollection dboc = new DBOperativeCollection() ;
-				if ( p_RouteId.Length > 0 ) 
-				{
-					// restrict by route id 
-					dboc.Add( new IDOperativeByCommonID( @"MeterManagement.Water", @"Route.RouteId"     , ComparisonOperator.StartsWith     , p_RouteId ) ) ;
-				}
-				// The filtered path does not set DefaultTitle, unlike the unfiltered path below.
+				// restrict by route id 
+				dboc.Add( new IDOperativeByCommonID( @"MeterManagement.Water", @"Route.RouteId"     , ComparisonOperator.StartsWith     , p_RouteId ) ) ;
 				result += InitView( true, true, PageUrl, dboc ) ;
 			}
 			else
 			{
-				DefaultTitle = "Meter Reading Route Popup" ;
 				// No filter collection is passed, so the popup opens with no route restriction.
 				result += InitView( true, true, PageUrl ) ;
 			}
 
-			return result  ;
-		}
-
-		/// <summary>
-		/// Initialises the search popup page with its title and the partial Route Id
-		/// </summary>
-		public Result InitView( string p_PageTitle, string p_RouteId )
-		{
-			Result result = InitView( p_RouteId ) ;
-			DefaultTitle = p_PageTitle ;
 			return result ;
 		}
 
